Each confirm press on the purchase dialog should play the click sound once. Today a confirmed hand-item purchase plays it twice. When the player cannot afford an item, the switch to the not-enough-scores message also plays it twice. Both cases should give one click.

The do button's listener plays "click" first, before it looks at TypePopUp. In the but_item_game branch, the success path then plays "click" a second time before it takes off the price. On a shortfall, in both the buy_item and but_item_game branches, the listener calls inst.Init(popUpText.popup_need, 0.0). Init starts by playing "click" itself, so that single press also sounds twice. The click inside Init is right when a caller opens the dialog from its own button, as InitUI and the selector and hand code do. It is wrong when the dialog only re-fills itself in response to a press that has already sounded.

The simplest fix is to split Init. Init keeps playing the sound, then hands off to a private method that sets TypePopUp, fills the texts and sprites, and shows StatObj. The listener's two shortfall paths call that method directly. The extra Play call in the but_item_game success path goes away. I prefer this to an optional "play sound" parameter on Init. Init is public and several callers use it, and a boolean flag on it would invite misuse. The private method keeps the public signature and the behaviour of every outside caller exactly as it is. The listener calls the method on this rather than through inst. Awake sets inst to this, so these are probably always the same object.

The switch, including the throw for unknown types and the popup_need texts and sprites, does not change. Only the sound call moves out of the shared body. InitializeHand never played a click and still does not. The Init documentation about the price being joined between buy_item1 and buy_item2 still holds, because the price is passed through unchanged.

For example, a player with 10 scores confirms a but_item_game priced 25. Today that gives two clicks and then the popup_need dialog. Afterwards it gives one click and the same dialog. With 30 scores, today it gives two clicks and then 5 scores remain with the item unlocked. Afterwards it gives one click with the same result. A test should count Play("click") calls per confirm press in each branch.

@@ -35,15 +35,15 @@
 				}
 				else
 				{
-					// Keeps the dialog open but switches it to the not-enough-scores message.
-					inst.Init(popUpText.popup_need, 0.0);
+					// Keeps the dialog open but switches it to the not-enough-scores message; the
+					// click for this press has already played, so Init is not used here.
+					ShowPopUp(popUpText.popup_need, 0.0);
 				}
 			}
 			else if (TypePopUp == popUpText.but_item_game)
 			{
 				if (GlobalStats.GlobalObserver.inst.Scores >= Hand_Call.callInfo.price)
 				{
-					SoundController.Instance.Play("click", false);
 					GlobalStats.GlobalObserver.inst.Scores -= Hand_Call.callInfo.price;
 					// Writes the unlocked flag to PlayerPrefs and refreshes that button's lock
 					// display.
@@ -52,7 +52,7 @@
 				}
 				else
 				{
-					inst.Init(popUpText.popup_need, 0.0);
+					ShowPopUp(popUpText.popup_need, 0.0);
 				}
 			}
 			else if (TypePopUp == popUpText.openElementAtSelector)
@@ -99,6 +99,15 @@
 	public void Init(popUpText typePopUpText, double priceToDescriptin = 0.0)
 	{
 		SoundController.Instance.Play("click", false);
+		ShowPopUp(typePopUpText, priceToDescriptin);
+	}
+
+	/// <summary>
+	/// Fills and shows the dialog for the given type without playing the click sound, for callers
+	/// that have already played it.
+	/// </summary>
+	private void ShowPopUp(popUpText typePopUpText, double priceToDescriptin)
+	{
 		TypePopUp = typePopUpText;
 		tempName = name;
 		switch (typePopUpText)
